The clock-in screen often tells staff something that did not happen. When a print matches nobody, it says no fingerprints are registered in the database. That is shown even when the table holds many templates. The "signed in" text and status are written before the attendance row is saved. If the database cannot be opened, or the insert fails, the exception escapes the capture handler, and the screen may already claim success.

The screen should say "signed in" only once the row is stored. A failed save should be reported without uploading, and the late reason should be kept so the person can retry. A non-matching print should be told apart from an empty template table.

Each capture ends up in Verify_finger_one_to_one. It reads every row of WorkAttendInfo and skips rows whose template is NULL. It compares each stored template with the captured one, and on the first match it inserts into WorkAttendDetail and returns. When the loop finishes without a match, the code calls reader.Read() once more. The reader is already exhausted, so that call always returns false, and the "数据库没有登记指纹，请先登记......" text is always shown. A stranger's finger, or a poor placement by a registered employee, therefore tells the user the database has no fingerprints. That sends them to enrol again when enrolment is not the problem.

The second problem is the order of work in the matched branch. The status bar panel and txt_FingerInfo are set to "已签到...谢谢！姓名：" plus the name before the insert command is even built. After that the code closes the shared connection, opens it again and calls ExecuteNonQuery. None of this is inside a try. If the server is unreachable at that moment, or the insert is rejected, the exception leaves an event handler raised by the fingerprint control, and nothing here catches it. The screen still claims the person signed in, yet no row exists.

The same gap affects the read. conn.Open() sits before the try that guards ExecuteReader, so a connection failure skips the MessageBox and conn.Close() path that the code already provides for query failures.

I want one consistent rule: the screen reports only what actually happened. For the read, I move conn.Open() inside the existing try, next to ExecuteReader. An open failure is then shown in full and the capture ends, exactly as a query failure does today. Calling conn.Close() in that catch is harmless on a connection that never opened. For the insert, I wrap Open and ExecuteNonQuery in their own try. On failure the catch shows the exception the same way, closes the connection, and writes a failure line with the employee's name into txt_FingerInfo. Then it returns. That return also skips clearing txt_Reason and skips UploadInfo, so the reason survives for a retry and nothing goes to the upload dialog for a row that does not exist.

I move the signed-in messages, both the status bar text and the two variants in txt_FingerInfo, to after the successful conn.Close(). Their wording and the late-reason variant stay exactly as they are. The @Reason parameter is still read from txt_Reason before the insert, and the message still checks txt_Reason before it is cleared, so the "迟到打卡原因已经保存了!" suffix behaves as before. CapturePhoto still runs before the insert, because its bytes fill the img column.

For the no-match case I considered calling HasRows, or running a second COUNT query. HasRows would also count rows whose template is NULL, and the loop deliberately ignores those rows. A second query means another round trip on a connection that is closed and reopened around every command. Instead I keep a counter of rows with a non-NULL template and increment it in the same place where storedTemplate is assigned. After the loop, a count of zero keeps the existing not-registered text. Any other count shows a new line saying the print matched nobody and the clock-in failed, with the time in front, in the same style as the other messages.

Two examples. First, a table with three employees who all have templates, and a finger that matches none of them. Today the user reads "数据库没有登记指纹，请先登记......". With the change, templateCount is 3, so the user is told the print did not match and should try again. A table where every FingerTemp is NULL gives a count of 0, so the not-registered text appears both before and after.

Second, a match for a person with the reason "堵车" while the server refuses the insert. Today the status bar already reads "已签到...谢谢！姓名：" plus the name, the exception escapes, and "堵车" stays in the box only because the clearing line is never reached. With the change, the status bar keeps its feature-quality text from OnFeatureInfo. The exception is shown in a message box, txt_FingerInfo reports the failure with the name, the reason stays, and no upload dialog opens.

Some things do not change. The shift check, the matching order, first-match-wins, the insert's columns and parameters, and the upload after a successful save all stay as they are. The only new texts are the failure line and the no-match line. Every path that opens the connection and returns normally still closes it before it leaves. The reader is implicitly closed when the connection closes before the insert, as today. Variable names avoid clashing with the earlier catch's e by using ex, as other handlers in the file do.

A test should pin down three things. The message after a non-matching print must differ from the message after an empty or all-NULL table. A forced insert failure must leave txt_Reason untouched, must not put "已签到" into txt_FingerInfo or the status bar, and must not show the progress dialog. A successful match must still produce the same signed-in text and clear the reason.

@@ -144,6 +144,9 @@
                 return;
             }
             string storedTemplate = "";
+            // Counts the rows that carry a stored template, so a print that matches nobody can be
+            // told apart from a table with nothing registered.
+            int templateCount = 0;
             // Both engine versions read the same three columns, template, employee ID and name, in
             // the order that the reader indexes 0 to 2 below rely on.
             if (axZKFPEngX1.FPEngineVersion == "10")
@@ -159,11 +162,11 @@
             {
                 conn.Close();
             }
-            conn.Open();
             try
             {
-                // A query failure is shown in full and the connection closed, so the capture ends
-                // without a record.
+                // A failure to open the connection or run the query is shown in full and the
+                // connection closed, so the capture ends without a record.
+                conn.Open();
                 reader = cmd.ExecuteReader();
             }
             catch (Exception e)
@@ -180,6 +183,7 @@
                 if(!(reader[0] is DBNull))
                 {
                     storedTemplate = (string)reader[0];
+                    templateCount++;
                     // Engine version 10 matches with process10 (1 = match), older versions with
                     // process; either match records the clock-in below.
                     if (axZKFPEngX1.FPEngineVersion == "10" ? process10(storedTemplate, capturedTemplate) == 1 : process(storedTemplate, capturedTemplate))
@@ -193,9 +197,36 @@
                         // camera is not running this is a one-byte array.
                         byte[] img = CapturePhoto();
 
+                        cmd = new SqlCommand("insert into WorkAttendDetail(WAI_ID,CnName,Class,Reason,img) " +
+                            "values(@WAI_ID,@CnName,@Class,@Reason,@img)", conn);
+                        cmd.Parameters.Add("@WAI_ID", SqlDbType.Int).Value = empID.ToString();
+                        cmd.Parameters.Add("@CnName", SqlDbType.NVarChar).Value = empName.ToString();
+                        cmd.Parameters.Add("@Class", SqlDbType.NVarChar).Value = this.com_Banci.Text.Trim();
+                        cmd.Parameters.Add("@Reason", SqlDbType.NVarChar).Value = this.txt_Reason.Text.Trim();
+                        cmd.Parameters.Add("@img", SqlDbType.Image).Value = img;
+                        // The insert runs on the same shared connection, reopened from the closed
+                        // state. A failure to open or insert is shown in full and ends the capture
+                        // with the reason kept, no signed-in message and no upload.
+                        if (conn.State == ConnectionState.Open)
+                        {
+                            conn.Close();
+                        }
+                        try
+                        {
+                            conn.Open();
+                            cmd.ExecuteNonQuery();
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show(ex.ToString());
+                            conn.Close();
+                            this.txt_FingerInfo.Text = "\r\n" + DateTime.Now + "考勤签到失败，请重新打卡...姓名：" + empName.ToString();
+                            return;
+                        }
+                        conn.Close();
+                        // The signed-in text is written only once the row is saved. When a late
+                        // reason is entered, the message also says the reason was saved.
                         this.statusBar1.Panels[2].Text = "已签到...谢谢！姓名：" + empName.ToString();
-                        // When a late reason is entered, the message also says the reason was
-                        // saved.
                         if (this.txt_Reason.Text.Trim().Length < 1)
                         {
                             this.txt_FingerInfo.Text = "\r\n" + DateTime.Now + "已签到...谢谢！姓名：" + empName.ToString();
@@ -204,22 +235,6 @@
                         {
                             this.txt_FingerInfo.Text = "\r\n" + DateTime.Now + "已签到...谢谢！姓名：" + empName.ToString() + "\r\n 迟到打卡原因已经保存了!";
                         }
-                        cmd = new SqlCommand("insert into WorkAttendDetail(WAI_ID,CnName,Class,Reason,img) " +
-                            "values(@WAI_ID,@CnName,@Class,@Reason,@img)", conn);
-                        cmd.Parameters.Add("@WAI_ID", SqlDbType.Int).Value = empID.ToString();
-                        cmd.Parameters.Add("@CnName", SqlDbType.NVarChar).Value = empName.ToString();
-                        cmd.Parameters.Add("@Class", SqlDbType.NVarChar).Value = this.com_Banci.Text.Trim();
-                        cmd.Parameters.Add("@Reason", SqlDbType.NVarChar).Value = this.txt_Reason.Text.Trim();
-                        cmd.Parameters.Add("@img", SqlDbType.Image).Value = img;
-                        // The insert runs on the same shared connection, reopened from the closed
-                        // state.
-                        if (conn.State == ConnectionState.Open)
-                        {
-                            conn.Close();
-                        }
-                        conn.Open();
-                        cmd.ExecuteNonQuery();
-                        conn.Close();
                         // The reason is cleared after saving so the next clock-in does not reuse
                         // it.
                         this.txt_Reason.Text = "";
@@ -230,12 +245,15 @@
                     }
                 }
             }
-            // After the loop the reader is exhausted, so this Read returns false and the
-            // not-registered message shows whenever no template matched, including when the table
-            // is empty.
-            if (!reader.Read())
+            // No stored template matched. The not-registered message is kept for a table with no
+            // usable template at all; otherwise the print belongs to nobody on file.
+            if (templateCount == 0)
             {
                 this.txt_FingerInfo.Text = "数据库没有登记指纹，请先登记......";
+            }
+            else
+            {
+                this.txt_FingerInfo.Text = "\r\n" + DateTime.Now + "指纹不匹配，考勤签到失败，请重新打卡......";
             }
             conn.Close();
         }
